The test helper that gathers the mesh objects under the shape root only follows the first child at each level. Its own comment admits that a branch with several children yields only the end of its first chain. Any mesh on a second chain is never listed, so no test can check it.

The helper should also be able to return every mesh leaf of every branch. Existing callers that take it with no argument must get exactly what they get today. The kill test should then confirm that every mesh leaf is destroyed, not just the two it indexes.

Today `Meshes()` walks each direct child of `ShapeManager.Instance.m_ObjRoot`. From there it descends with `leaf.GetChild( 0 )` until it reaches an object with no children, then keeps that object if it has a `SkinMeshEltBaseBehaviour`. The comment beside the loop says this plainly: a branch with several children gives only the leaf at the end of its first chain. Each branch contributes at most one mesh. Anything hanging off a second child is invisible to the suite.

That matters most where the tests make claims about all meshes. The kill test proves that `root.transform.childCount` drops to zero after the frame. It never looks at the mesh behaviours themselves beyond `m[0]` and `m[1]`. A mesh on a side chain is destroyed only by implication.

I want an opt-in way to list every leaf, so the tests can name those meshes directly. I can't change the default. Other tests index the result by position: `meshes[0]` is the length, `m[1]` is the angle. At least one other test file calls `CollisionTests.Meshes()` with no arguments and relies on the same list. So I'll add an optional `bool _allLeaves = false` parameter. A no-argument call still compiles and returns the same first-chain list. Only a caller passing `true` gets the wider walk.

I considered changing the existing loop to iterate every child at each level. That would reorder and lengthen the default list and break the positional indexing. Instead, when the flag is set, the loop hands each branch to a small recursive helper, `AddLeaves`, and continues. The helper adds a transform's behaviour when its `childCount` is zero. Otherwise it recurses into each child in sibling order, which makes the walk depth first. Leaves without the behaviour are skipped in both modes, so the existing comment about the list being shorter than the root's child count stays true. The "only first children" comment now applies only to the default path, so I reword it.

Some examples. Take a branch whose root has two leaf children, A then B, both carrying the behaviour. The present code returns only A for that branch. `Meshes( true )` returns A then B. A branch that is itself childless gives that same object in both modes, because the first-chain loop never enters its `while` and the helper's `childCount == 0` test fires at once. In depth-first order, the first leaf reached under a branch is exactly the end of its first chain. So the default list is always a subsequence of the all-leaves list, in the same relative order.

That subsequence property is what a new test should pin down, since I can't assume how many extra leaves a scene has. I'll write it as a theory over scenes 1 and 3, the two scenes the existing mesh tests load. It checks three things. No leaf is listed twice. Every returned mesh really has `childCount == 0`. And filtering the all-leaves list down to the members of `Meshes()` gives back `Meshes()` exactly, in order. That holds whether or not a scene has side chains, and it would catch a walk that skips, duplicates or reorders leaves.

In the kill test, I'll take `Meshes( true )` right after the existing `Meshes()` call, before anything is killed. I'll also assert that it contains `m[0]`, which ties the two lists together. After `EngineLoop.RunFrame()`, every collected leaf must compare equal to null. That is the engine's destroyed-object check, the same notion the file already relies on with `len || angleSkin`. This sharpens the test without loosening the root-children assertion.

There are a few edge cases. A branch whose deepest objects lack the behaviour contributes nothing in either mode. An empty root gives two empty lists, and the theory's assertions still pass trivially. The recursion only runs over the scene hierarchy, so depth is bounded by the skin nesting; the kill test already walks three parents up from the angle mesh. No production code changes, and no existing assertion is weakened.

@@ -32,13 +32,19 @@
     static ElementBase Pick( float _x, float _y ) => Ccm.GetEltFromHashColor( Ccm.GetMouseCollisionColor( new Vector2( _x, _y ) ), All );
 
     // The mesh objects of the length and the angle: the leaf of each branch under the shape root.
-    public static List<SkinMeshEltBaseBehaviour> Meshes()
+    // With _allLeaves set, every leaf of each branch is taken instead, depth first.
+    public static List<SkinMeshEltBaseBehaviour> Meshes( bool _allLeaves = false )
     {
         var l = new List<SkinMeshEltBaseBehaviour>();
         foreach( Transform t in ShapeManager.Instance.m_ObjRoot.transform )
         {
-            // Only first children are followed, so a branch with several children gives just the
-            // leaf at the end of its first chain.
+            if( _allLeaves )
+            {
+                AddLeaves( t, l );
+                continue;
+            }
+            // Otherwise only first children are followed, so a branch with several children gives
+            // just the leaf at the end of its first chain.
             Transform leaf = t;
             while( leaf.childCount > 0 ) leaf = leaf.GetChild( 0 );
             // Leaves without the behaviour are skipped, so the list can be shorter than the root's
@@ -46,6 +52,17 @@
             if( leaf.GetComponent<SkinMeshEltBaseBehaviour>() is { } m ) l.Add( m );
         }
         return l;
+    }
+
+    // Adds the behaviour of every leaf under _t, depth first; leaves without one are skipped.
+    static void AddLeaves( Transform _t, List<SkinMeshEltBaseBehaviour> _l )
+    {
+        if( _t.childCount == 0 )
+        {
+            if( _t.GetComponent<SkinMeshEltBaseBehaviour>() is { } m ) _l.Add( m );
+            return;
+        }
+        foreach( Transform c in _t ) AddLeaves( c, _l );
     }
 
     // Faces drawn, in order, without the eyes.
@@ -250,12 +267,29 @@
         }
     }
 
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 3 )]
+    public void Meshes_AllLeavesKeepsFirstChainLeavesInOrder( int _scene )
+    {
+        TestScene.Start( _scene );
+        List<SkinMeshEltBaseBehaviour> first = Meshes(), all = Meshes( true );
+        // Each leaf is listed once and really has no children.
+        Assert.Equal( all.Count, all.Distinct().Count() );
+        Assert.All( all, x => Assert.Equal( 0, x.transform.childCount ) );
+        // The end of every first chain is among them, in the same relative order.
+        Assert.Equal( first, all.Where( first.Contains ) );
+    }
+
     [Fact]
     public void KillAndMeshLayer_ActOnTheMeshObjects()
     {
         TestScene.Start( 1 );
         GameObject root = ShapeManager.Instance.m_ObjRoot;
         List<SkinMeshEltBaseBehaviour> m = Meshes();
+        // Every mesh leaf, including any beyond the first chains, taken before the kill.
+        List<SkinMeshEltBaseBehaviour> leaves = Meshes( true );
+        Assert.Contains( m[0], leaves );
         // angleSkin is the object three levels above the angle mesh.
         GameObject len = m[0].gameObject, ang = m[1].gameObject, angleSkin = ang.transform.parent.parent.parent.gameObject;
         len.transform.position = new Vector3( 1, 2, 3 );
@@ -274,6 +308,8 @@
         // survives with no children.
         Assert.False( len || angleSkin );
         Assert.True( root && root.transform.childCount == 0 );
+        // Every mesh leaf found before the kill is destroyed too, not just the two indexed ones.
+        Assert.All( leaves, x => Assert.True( x == null ) );
         // Killing a skin built with a null element must not throw.
         new SkinLineBase( null ).Kill();
     }
